The car color shop gives no hint of what a player already has. Every button in the list looks the same, so the only way to learn whether a color is owned is to tap it. Let the list show at a glance which color is equipped, which are owned, which can be bought with the current coins and which cost too much, and make the selected one stand out. This must stay correct as coins change. After a purchase, the price area must also treat the color as owned instead of still asking for its price. Prices, sounds and saving stay as they are.

The shop builds one button per color, gives it that color's sprite and attaches a click listener. After that nothing in the class holds on to the button: the ItemBuy component is a local inside the loop. The list is therefore fixed once built, and a color the player bought long ago looks exactly like one that was never bought.

The information itself is already there. SetTextPrice looks the color up in playerInfo.isBuyCars and decides between the Equip button and the coin panel. It does so only for the color passed to it, which means only for the color just selected. To compare the whole list, the player has to tap through it and remember the answers.

There is a second gap of the same kind. When a purchase finishes, BuyCar stores the current color and calls ClosePanel without touching the price area. The header comment says the price text doubles as the cost that BuyCar reads back, so that text is more than decoration. If a SpecialCar2 has just been bought, the text still says 1500 although the color is now owned.

The consequence is concrete. Suppose the player has 3500 coins and buys SpecialCar2, leaving 2000. If BuyCar is triggered again before another selection, perhaps with a quick second tap or after the same panel is opened again, it reads 1500 once more and the balance drops to 500 for a color already owned. With the price area brought up to date after the purchase, the text reads 0, so the second run costs nothing and merely equips the color again.

For the list I need each button by its color, so I keep a dictionary from CarColorEnum to ItemBuy and fill it while spawning. Searching the children of parentContentCar would be the alternative, but colors without a button sprite are skipped there, so a child's position does not reliably match an enum value. A dictionary keyed by color has no such problem and simply lacks the skipped ones.

The state is shown through the tint of myImage. An overlay icon or a label would need new objects in the button prefab, which is outside this class, while an image's color is available right away. White leaves the sprite as it is and so suits owned colors, a light green marks the equipped one, and two shades of grey separate what can be afforded from what cannot. Selection uses scale instead, because a selected color can be in any of those four states and must not hide which one. The one thing to check is that the prefab's own image color is white, since the tint replaces it.

Order matters in choosing the tint. The equipped color is tested first, since it is normally owned as well and would otherwise get the plain owned look. Then comes a price of zero, meaning owned, and only then the comparison with the coins. That comparison is strict: with 1200 coins an unowned SpecialCar2 at 1500 gets the darkest tint, and with exactly 1500 coins it counts as affordable.

That needs the price of any color, not just the selected one, and as a number. Today the decision sits inside SetTextPrice as a string. I move it into one method that returns 0 for an owned color, the special price for the special four and PriceColor otherwise. SetTextPrice then writes that number as text and tests it against zero. An unowned SpecialCar2 still displays 1500 with the coin panel on, and an owned one still displays 0 with the Equip button on, so the list and the price area cannot disagree.

SetTextPrice also plays the click sound, which gets in the way of calling it after a purchase. The panel closes with SoundType.Click at that moment, so a purchase would sound twice. I move the sound into btnSelectCar, immediately before the call. A selection then makes the same sound at the same point as it does now, including the one made when the shop starts, and updating the price area by itself is silent.

The list has to be refreshed at three moments: on selection, after a purchase and when the coin balance changes. In btnSelectCar I place the refresh after the sprite check, so it also runs when a color is ignored for having no UI sprite. Otherwise a shop opened on such a color could begin with untinted buttons. In that case the selection itself stays what it was, as it does today.

For coins, Update currently writes the balance to TxtInfoCoin every frame. Recomputing every tint each frame would be wasteful, so I compare the new balance text with what is on display, and write it and refresh the list only when they differ. Comparing the text avoids a separate field for the last balance and any assumption about the type of coin. If the balance goes from 1400 to 1600, the text differs once and SpecialCar2 brightens in that frame; in later frames nothing happens.

After a purchase I call the refresh directly instead of relying on Update. Equipping an owned color costs nothing, so the coin text does not change, yet the equipped mark has to move from the old color to the new one. The call sits after CurrentCarColor is assigned, because the tint reads it, and before ClosePanel, so everything is right while the panel closes.

Callers need no changes. The main menu adds this component from code and wires both its buy and its equip button to BuyCar, so the tints and the scale must have sensible defaults in their initializers, and they do; being public, they can still be tuned. The refresh does read isBuyCars for every color with a button that is not equipped, where only selected colors were read before. Each of those colors probably has an entry, since selecting it makes the same lookup, but that deserves a check against the player data.

A test should pin down the four tints for a fixed balance, including the exact boundary at 1500 coins, and confirm that only the selected button is enlarged. It should also buy a color and assert that the price text is 0, that the Equip button is active and that a second BuyCar leaves the balance alone. Finally, it should equip an already owned color and check that the equipped tint moves although the coins stay the same.

@@ -2,8 +2,11 @@
  * Runs the car color shop panel. Start builds one button per CarColorEnum value that has a button
  * sprite, and each button shows that car's image and price. The color last picked is kept in
  * m_CurrentColor, and the price text doubles as the cost that BuyCar reads back. A purchase
- * deducts coins, marks the color owned, saves it and equips it.
+ * deducts coins, marks the color owned, saves it and equips it. The buttons are kept by color and
+ * tinted to show whether each color is equipped, owned, affordable or too expensive. The button of
+ * the selected color is drawn larger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -27,6 +30,23 @@
     /// </summary>
     private int priceColorSpecial = 1500;
 
+    /// <summary>
+    /// Tints of the list buttons, one for each state a color can be in. Equipped wins over owned,
+    /// and the last two apply only to colors that are not owned.
+    /// </summary>
+    public Color EquippedTint = new Color(0.6f, 1f, 0.6f, 1f);
+    public Color OwnedTint = Color.white;
+    public Color AffordableTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    public Color TooExpensiveTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Scale of the selected color's button; all other buttons keep scale 1.
+    /// </summary>
+    public float SelectedScale = 1.15f;
+    /// <summary>
+    /// The spawned buttons by color. Colors without a button sprite have no entry.
+    /// </summary>
+    private Dictionary<CarColorEnum, ItemBuy> m_ItemButtons = new Dictionary<CarColorEnum, ItemBuy>();
+
     public GameObject parentContentCar;
     public GameObject PopUpNotEnoughMoney;
     public DeactiveObject ScriptDeactiveObject;
@@ -42,21 +62,9 @@
     /// </summary>
     private void SetTextPrice(CarColorEnum color)
     {
-        SoundManager.Instance.PlayOnShoot(SoundType.Click);
-        string price = "0";
-        if (!BattleManager.Instance.playerInfo.isBuyCars[color])
-        {
-            if (CheckSpecialCar(color))
-            {
-                price = priceColorSpecial.ToString();
-            }
-            else
-            {
-                price = PriceColor.ToString();
-            }
-        }
-        TxtInfoPrice.text = price;
-        if (price == "0")
+        int price = GetPrice(color);
+        TxtInfoPrice.text = price.ToString();
+        if (price == 0)
         {
             InforCoinParent.SetActive(false);
             ButtonEquip.SetActive(true);
@@ -97,6 +105,7 @@
             objButton.transform.localScale = Vector3.one;
             ItemBuy itembuy = objButton.GetComponent<ItemBuy>();
             itembuy.myImage.sprite = spr;
+            m_ItemButtons[car] = itembuy;
             itembuy.btnBuy.onClick.AddListener(() =>
            {
                btnSelectCar(car);
@@ -112,8 +121,12 @@
             InfoCar.sprite = BattleManager.Instance.resources.GetCarUIByType(car);
 
             m_CurrentColor = car;
+            SoundManager.Instance.PlayOnShoot(SoundType.Click);
             SetTextPrice(car);
         }
+        // Also runs for an ignored color, so the buttons are tinted even when the shop starts on
+        // one.
+        RefreshButtons();
     }
 
     public void BuyCar()
@@ -137,12 +150,22 @@
 
         BattleManager.Instance.CurrentCarColor = m_CurrentColor;
         Profile.Instance.Save("CurrentCar", (int)BattleManager.Instance.CurrentCarColor);
+        // The color is owned now, so the price text must drop to 0 before BuyCar can read it again.
+        // Equipping an owned color leaves the coins alone, so Update would not refresh the buttons.
+        SetTextPrice(m_CurrentColor);
+        RefreshButtons();
         ClosePanel();
     }
 
     void Update()
     {
-        TxtInfoCoin.text = BattleManager.Instance.playerInfo.coin.ToString();
+        // A new balance can change which colors are affordable, so the buttons follow the text.
+        string coinText = BattleManager.Instance.playerInfo.coin.ToString();
+        if (TxtInfoCoin.text != coinText)
+        {
+            TxtInfoCoin.text = coinText;
+            RefreshButtons();
+        }
     }
 
     public void ClosePanel()
@@ -171,6 +194,56 @@
             ImgNavigaUp.gameObject.SetActive(true);
             ImgNavigaDown.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The coins a color costs right now: 0 when it is owned, otherwise the special or the normal
+    /// price.
+    /// </summary>
+    private int GetPrice(CarColorEnum color)
+    {
+        if (BattleManager.Instance.playerInfo.isBuyCars[color])
+        {
+            return 0;
+        }
+        if (CheckSpecialCar(color))
+        {
+            return priceColorSpecial;
+        }
+        return PriceColor;
+    }
+
+    /// <summary>
+    /// Tints every button by the state of its color and enlarges the selected one.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        foreach (KeyValuePair<CarColorEnum, ItemBuy> pair in m_ItemButtons)
+        {
+            bool isSelected = pair.Key == m_CurrentColor;
+            pair.Value.myImage.color = GetButtonTint(pair.Key);
+            pair.Value.transform.localScale = isSelected ? Vector3.one * SelectedScale : Vector3.one;
+        }
+    }
+
+    private Color GetButtonTint(CarColorEnum color)
+    {
+        // The equipped color is normally owned too, so it has to be tested first.
+        if (color == BattleManager.Instance.CurrentCarColor)
+        {
+            return EquippedTint;
+        }
+        int price = GetPrice(color);
+        if (price == 0)
+        {
+            return OwnedTint;
+        }
+        // Having exactly the price is enough to buy.
+        if (BattleManager.Instance.playerInfo.coin < price)
+        {
+            return TooExpensiveTint;
+        }
+        return AffordableTint;
     }
 
     bool CheckSpecialCar (CarColorEnum color)
